Coming back to the left side of the house while the note is still on the body posts the same full description every time, as if the player had never been there. "The left path leads you to a mutilated dead body" reads wrong on a second or fifth visit, and it dulls the shock of the first.

On return visits with the note not yet taken, show a short text that acknowledges the player has been here before, in all four languages. The first visit, and the texts shown once the note is taken, must stay as they are.

The scene text is chosen by three branches, repeated once per language. With ListHit.dellist true and nothing held, the player gets the text about the fallen note. With dellist true and the hook, the combination or the key held, the text about the smell appears. Everything else lands in the final else, which posts the full discovery description. That else covers every start of the scene with the note still on the body, so the player discovers the body afresh each time.

The information needed to tell these visits apart is already here. Start raises firstLook before anything else and plays the FirstLook sound only when it equals 1. So the sound already treats the first arrival as special while the text ignores the distinction. The two belong together: the long description should accompany the sound, and later arrivals should get something shorter.

Take English with dellist false. On the first start firstLook becomes 1, the sound plays and the text is "The left path leads you to a mutilated dead body attached to a tree..." On the second start firstLook is 2, the sound is skipped, yet the same sentence is posted because the else never looks at the counter. With the new rule the first start gives exactly the same text, and the second gives "You are back at the tree. The body is still here, and so is the note on it."

The most direct way is a fourth branch in each language block. It would work, but the present comment already warns that the condition is repeated and that any change has to be made in all four places. Adding another test to four copies makes that worse, and a slip in one language would be hard to notice. I prefer to put the choice into one private method, PostSceneText, which takes the four texts for a language and posts the right one. Each language block then only supplies its wording, and the warning about keeping the copies aligned has no reason to remain.

The existing conditions collapse cleanly. Both note-taken branches require dellist, and their remaining parts are exact opposites: none of the three items held, or at least one held. So a single holdsItem value built from HookHit.hookInventory, Inventory.combinv and Inventory.keyinv picks between them. If dellist and keyinv are both true, the present English lines post "The body smells rotten, you can't stand it anymore. You've got to move on." The new method picks itemText, which is that same string, on any visit.

When dellist is false, held items make no difference today, and I keep it that way. A player who holds the key but has left the note still gets the full description on the first visit, and gets the short text afterwards. Splitting that case further would mean more texts without a clear need. The visit count matters only while the note is on the body, because the other two texts already describe a scene that has moved on.

I compare firstLook with 1 rather than keep a separate visited flag. A second flag would need its own reset, and the two could drift apart. ButMenu sets ButLeftHouse.firstLook to 0, so the next arrival after that counts as a first visit again and gets both the sound and the full description. The comment beside the sound says it is skipped for the rest of the run, which overlooks that reset, so I correct it while noting that the text now relies on the same counter.

The wording of the short text needs some care. The full description mentions the hook, but hookInventory can be true while dellist is false as far as these conditions go, so a return text that insists on the hook could contradict what the player carries. The short text therefore mentions only the tree, the body and the note. The note is precisely what dellist being false stands for, so the sentence holds in every case that reaches it. The French version keeps the familiar address used by its neighbours, and the Russian and German ones keep the formal address.

Delivery does not change. The text still goes to ContrlPanel through BroadcastMessage with "changeText" and DontRequireReceiver, once per start for a supported language, and before the "showBut4" message. The calls stay inside the language checks, so a lang value outside 1 to 4 still posts no text. The name and type of firstLook stay as they are, which keeps the assignment in ButMenu valid, and the new method is private, so nothing outside the class has to know about it.

The comments need to follow the behaviour. The header says the text depends on earlier actions and lists the flags it reads, so it should also mention the visit count. The explanation of the states now belongs beside the method that makes the choice.

A test should set firstLook to 0, leave dellist false and start the component twice, expecting the full description and then the short text, once per language. It should also check that a reset to 0 brings the full description back, and that with dellist true both existing texts appear regardless of the count. OutsideHouseTests attaches this component to "Main Camera", and a static counter carries over between tests in one process, so any test there that expects the full description has to begin from a reset counter. That still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * On each scene start, plays a sound only on the first visit in the process, adjusts the camera
  * and the menu and bag buttons on narrow screens, and posts scene text that depends on earlier
- * actions. The text reads the static flags ListHit.dellist, HookHit.hookInventory,
+ * actions and on whether the scene was visited before. The text reads the visit counter firstLook
+ * and the static flags ListHit.dellist, HookHit.hookInventory,
  * Inventory.combinv and Inventory.keyinv, which keep their values across scene loads because they
  * are static. It ends by sending a localized back button paired with "Scane8" through "showBut4"
  * on ContrlPanel.
@@ -22,7 +23,7 @@
         firstLook++;
 
         // Only the first visit plays FirstLook: on the second visit the counter is 2 and the sound
-        // is skipped for the rest of the run.
+        // is skipped until firstLook is set back to 0. PostSceneText relies on the same counter.
         if (firstLook == 1)
         {
             GameObject.Find("FirstLook").GetComponent<AudioSource>().Play();
@@ -47,64 +48,51 @@
         if (Inventory.lang == 1)
         {
             but4[0] = "Вернуться";
-            // Three states, checked in order: note taken and none of hook, combination or key held
-            // gives the first text; note taken and any of those held gives the second; note not
-            // taken falls to the full description, even if items are held. Example: dellist true
-            // and keyinv true gives the second text.
-            if (ListHit.dellist && !HookHit.hookInventory && !Inventory.combinv && !Inventory.keyinv) {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Записка белым пятном лежит в траве, еще немного и этот лес впитает ее как воду в свои необьятные земли, крюк все еще торчит из тела.", SendMessageOptions.DontRequireReceiver);
-            }
-            else if (ListHit.dellist && (HookHit.hookInventory || Inventory.combinv || Inventory.keyinv)) {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Тело источает ужасный запах, вас начинает тошнить. Вам кажется, что шорох в кустах становится громче. Вы стараетесь совладать со страхом и сохранять спокойствие.", SendMessageOptions.DontRequireReceiver);
-            }
-            else
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Обойдя дом слева, вы видите раздирающую душу картину: человеческий торс, изуродованный и грязный, привязан к стволу дерева. В него вонзен мясницкий крюк с листом бумаги. Вы слышите странные шорохи в кустах, дальше только бесконечный лес.", SendMessageOptions.DontRequireReceiver);
-            }
+            PostSceneText("Обойдя дом слева, вы видите раздирающую душу картину: человеческий торс, изуродованный и грязный, привязан к стволу дерева. В него вонзен мясницкий крюк с листом бумаги. Вы слышите странные шорохи в кустах, дальше только бесконечный лес.",
+                "Вы снова у дерева слева от дома. Тело все еще здесь, и записка на нем тоже.",
+                "Записка белым пятном лежит в траве, еще немного и этот лес впитает ее как воду в свои необьятные земли, крюк все еще торчит из тела.",
+                "Тело источает ужасный запах, вас начинает тошнить. Вам кажется, что шорох в кустах становится громче. Вы стараетесь совладать со страхом и сохранять спокойствие.");
         }
-        // The English, French and German blocks repeat the same three-state test as the Russian
-        // one, so a change to the conditions has to be made in all four.
         if (Inventory.lang == 2)
         {
             but4[0] = "Go back";
-            if (ListHit.dellist && !HookHit.hookInventory && !Inventory.combinv && !Inventory.keyinv) {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "The note slips and falls to the grass. Better leave it here, you guess.", SendMessageOptions.DontRequireReceiver);
-            }
-            else if (ListHit.dellist && (HookHit.hookInventory || Inventory.combinv || Inventory.keyinv)) {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "The body smells rotten, you can't stand it anymore. You've got to move on.", SendMessageOptions.DontRequireReceiver);
-            }
-            else {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "The left path leads you to a mutilated dead body attached to a tree. A meat hook sticks from it. You see a note on the body. You're shaking. Behind the tree you see an endless woods.", SendMessageOptions.DontRequireReceiver);
-            }
+            PostSceneText("The left path leads you to a mutilated dead body attached to a tree. A meat hook sticks from it. You see a note on the body. You're shaking. Behind the tree you see an endless woods.",
+                "You are back at the tree. The body is still here, and so is the note on it.",
+                "The note slips and falls to the grass. Better leave it here, you guess.",
+                "The body smells rotten, you can't stand it anymore. You've got to move on.");
         }
         if (Inventory.lang == 3)
         {
             but4[0] = "Retourner en arrière";
-            if (ListHit.dellist && !HookHit.hookInventory && !Inventory.combinv && !Inventory.keyinv) {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Une note a glissé et est tombée dans l'herbe, il vaut mieux la laisser ici je suppose.", SendMessageOptions.DontRequireReceiver);
-            }
-            else if (ListHit.dellist && (HookHit.hookInventory || Inventory.combinv || Inventory.keyinv)) {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Le corps sent la pourriture, tu ne peux pas rester plus longtemps ici, tu dois avancer.", SendMessageOptions.DontRequireReceiver);
-            }
-            else {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Le chemin de gauche t'amène à un corps mutilé attaché à un arbre. Un crochet le retient, tu vois une note sur le corps. Tu trembles. Derrière l'arbre, tu vois une forêt sans fin.", SendMessageOptions.DontRequireReceiver);
-            }
+            PostSceneText("Le chemin de gauche t'amène à un corps mutilé attaché à un arbre. Un crochet le retient, tu vois une note sur le corps. Tu trembles. Derrière l'arbre, tu vois une forêt sans fin.",
+                "Tu es de retour près de l'arbre. Le corps est toujours là, et la note aussi.",
+                "Une note a glissé et est tombée dans l'herbe, il vaut mieux la laisser ici je suppose.",
+                "Le corps sent la pourriture, tu ne peux pas rester plus longtemps ici, tu dois avancer.");
         }
         if (Inventory.lang == 4)
         {
             but4[0] = "Zurückgehen";
-            if (ListHit.dellist && !HookHit.hookInventory && !Inventory.combinv && !Inventory.keyinv) {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Hinweis weißer Fleck liegt im Gras. Ein wenig mehr und der Wald wird es wie Wasser in seinem riesigen Land aufnehmen, Haken noch aus dem Körper kleben.", SendMessageOptions.DontRequireReceiver);
-            }
-            else if (ListHit.dellist && (HookHit.hookInventory || Inventory.combinv || Inventory.keyinv)) {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Der Körper strahlt einen schrecklichen Geruch, Sie beginnen, krank zu fühlen. Sie würden denken, dass das Rascheln im Busch wird lauter. Sie versuchen, mit der Angst fertig zu werden und ruhig zu bleiben.", SendMessageOptions.DontRequireReceiver);
-            }
-            else {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Gehen um das Haus auf der linken Seite, sehen Sie ein herzzerreißendes Bild: der verstümmelt und schmutzig Körper gebunden an einen Baumstamm. Haken zum Körper steckt ein Stück Papier. Man hört seltsame Geräusche in den Büschen. Nur auf einem endlosen Wald.", SendMessageOptions.DontRequireReceiver);
-            }
+            PostSceneText("Gehen um das Haus auf der linken Seite, sehen Sie ein herzzerreißendes Bild: der verstümmelt und schmutzig Körper gebunden an einen Baumstamm. Haken zum Körper steckt ein Stück Papier. Man hört seltsame Geräusche in den Büschen. Nur auf einem endlosen Wald.",
+                "Sie stehen wieder vor dem Baum. Der Körper ist noch da, und das Stück Papier auch.",
+                "Hinweis weißer Fleck liegt im Gras. Ein wenig mehr und der Wald wird es wie Wasser in seinem riesigen Land aufnehmen, Haken noch aus dem Körper kleben.",
+                "Der Körper strahlt einen schrecklichen Geruch, Sie beginnen, krank zu fühlen. Sie würden denken, dass das Rascheln im Busch wird lauter. Sie versuchen, mit der Angst fertig zu werden und ruhig zu bleiben.");
         }
         but4[1] = "Scane8";
 
         GameObject.Find("ContrlPanel").BroadcastMessage("showBut4", but4, SendMessageOptions.DontRequireReceiver);
     }
+
+    // Note not taken: firstText on the first visit, returnText later, even if items are held.
+    // Note taken: itemText if the hook, combination or key is held, otherwise noteText.
+    void PostSceneText (string firstText, string returnText, string noteText, string itemText) {
+
+        bool holdsItem = HookHit.hookInventory || Inventory.combinv || Inventory.keyinv;
+        string text = firstLook == 1 ? firstText : returnText;
+        if (ListHit.dellist)
+        {
+            text = holdsItem ? itemText : noteText;
+        }
+
+        GameObject.Find("ContrlPanel").BroadcastMessage("changeText", text, SendMessageOptions.DontRequireReceiver);
+    }
 }
